The performance data point repeats the same date conversion three times, once each for its start, mid and end points. A fix to the shared null, MinValue and parse-failure handling would have to be made three times. I want one definition for that data point, with identical output.

In JobPerformanceDataPoint, MidPointSerializer, StartPointSerializer and EndPointSerializer each contain the same conversion code. The getter returns null when the nullable date is null or equals DateTime.MinValue. Otherwise it formats the value with "yyyy-MM-ddTHH:mm:ss.fffZ" under the invariant culture. The setter declares a local DateTime, calls DateTime.TryParse into it, ignores the result and assigns the local to the backing date. The class comment already says all three share the same null and MinValue handling, but the code states that rule three times. The copies can drift apart, and reading them means comparing each one line by line.

I plan to add two private static methods to the class. One formats a DateTime? to the serialized string. The other parses a string and returns the DateTime, which becomes MinValue when parsing fails. Each of the three properties then keeps its DataMember attribute and name, and its get and set bodies become one line each that call the shared methods. Keeping the methods private and static means they touch no instance state and are not part of the data contract, since they carry no DataMember attribute. I am not creating a helper shared across the other classes in this step. This change covers only the three properties the class comment already groups together.

The behaviour has to stay exactly the same. The parse method must still start from new DateTime() and return whatever TryParse leaves in it, so a failed parse still stores MinValue rather than null. The format string and culture must also stay as they are. For example, setting StartPointSerializer to "2024-03-05T10:15:00" stores 5 March 2024 10:15. Reading it back gives "2024-03-05T10:15:00.000Z", both now and after the change. Setting it to "abc" stores DateTime.MinValue, and the getter then returns null, which is also unchanged. A test should round-trip all three properties with a valid string, an unparseable string and null, and compare the results against the current outputs.

The property names StartPointSerializer, MidPointSerializer and EndPointSerializer, and the contract names startPoint, midPoint and endPoint, stay as they are. Callers that build points by setting the date properties directly are unaffected.

@@ -98,28 +98,56 @@
 		[DataMember(Name = "midPoint")]
 		public string MidPointSerializer
 		{
-			get { return (MidPointDate != null && MidPointDate != DateTime.MinValue) ? MidPointDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) : null; }
-			set
-			{
-				DateTime date = new DateTime();
-				DateTime.TryParse(value, out date);
-				MidPointDate = date;
-			}
+			get { return FormatPoint(MidPointDate); }
+			set { MidPointDate = ParsePoint(value); }
 		}
 
 		[DataMember(Name = "startPoint")]
 		public string StartPointSerializer
 		{
-			get { return (StartPointDate != null && StartPointDate != DateTime.MinValue) ? StartPointDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) : null; }
-			set
-			{
-				DateTime date = new DateTime();
-				DateTime.TryParse(value, out date);
-				StartPointDate = date;
-			}
+			get { return FormatPoint(StartPointDate); }
+			set { StartPointDate = ParsePoint(value); }
 		}
 
 		[DataMember(Name = "endPoint")]
+		public string EndPointSerializer
+		{
+			get { return FormatPoint(EndPointDate); }
+			set { EndPointDate = ParsePoint(value); }
+		}
+
+		[DataMember(Name = "runOutcome")]
+		public JobPerformanceRunOutcome RunStatus { get; set; }
+
+		/// <summary>
+		/// The CPU cycle reading is serialized under the generic name value.
+		/// </summary>
+		[DataMember(Name = "value")]
+		public double CPUCycles { get; set; }
+
+		private static string FormatPoint(DateTime? point)
+		{
+			return (point != null && point != DateTime.MinValue) ? point.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) : null;
+		}
+
+		private static DateTime ParsePoint(string value)
+		{
+			DateTime date = new DateTime();
+			DateTime.TryParse(value, out date);
+			return date;
+		}
+	}
+
+	[DataContract]
+	public class JobTrendDataPoint
+	{
+		public DateTime? EndPointDate { get; set; }
+
+		/// <summary>
+		/// Together with Count below, this forms a key and value pair: the end date is the key and
+		/// the count is the value.
+		/// </summary>
+		[DataMember(Name = "key")]
 		public string EndPointSerializer
 		{
 			get { return (EndPointDate != null && EndPointDate != DateTime.MinValue) ? EndPointDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) : null; }
@@ -131,37 +159,6 @@
 			}
 		}
 
-		[DataMember(Name = "runOutcome")]
-		public JobPerformanceRunOutcome RunStatus { get; set; }
-
-		/// <summary>
-		/// The CPU cycle reading is serialized under the generic name value.
-		/// </summary>
-		[DataMember(Name = "value")]
-		public double CPUCycles { get; set; }
-	}
-
-	[DataContract]
-	public class JobTrendDataPoint
-	{
-		public DateTime? EndPointDate { get; set; }
-
-		/// <summary>
-		/// Together with Count below, this forms a key and value pair: the end date is the key and
-		/// the count is the value.
-		/// </summary>
-		[DataMember(Name = "key")]
-		public string EndPointSerializer
-		{
-			get { return (EndPointDate != null && EndPointDate != DateTime.MinValue) ? EndPointDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) : null; }
-			set
-			{
-				DateTime date = new DateTime();
-				DateTime.TryParse(value, out date);
-				EndPointDate = date;
-			}
-		}
-
 		[DataMember(Name = "value")]
 		public double Count { get; set; }
 
